Work started from the main thread with message pumping, whether it returns a value or not, cannot be cancelled by the caller. Work that is already unwanted still starts, and a function that stops itself on cancellation comes back as an AggregateException, just like a real failure. Callers should be able to supply a CancellationToken. Work whose token is cancelled before it starts must not run, and cancelled work must reach the caller as an OperationCanceledException. Work that ignores the token is still waited for to its end. Calls without a token must behave exactly as they do now.

Both delegate forms of ExecuteWithMessagePumping verify the main thread, push the delegate onto the default scheduler and wait while messages keep flowing. That pumping is what makes cancellation worth having: the user interface stays alive during the wait, so a cancel button can really be pressed. Yet the function form passes CancellationToken.None to StartNew, and the action form calls Task.Run with no token at all, so the scheduler never learns that the work is unwanted.

A caller can capture a token in its lambda today, but that solves only half of it. Suppose the function calls ThrowIfCancellationRequested on a captured token that has been cancelled. The task was created with CancellationToken.None, so it ends as faulted, not cancelled, and Result throws an AggregateException with an OperationCanceledException inside. The caller has to unwrap it to tell a deliberate stop from a failure. If the token was cancelled beforehand and the function never looks at it, the function simply runs and its value comes back.

I want the token to go to the task itself, because the library already provides the right semantics there. A task whose token is cancelled before it starts never invokes the delegate, and an OperationCanceledException carrying the same requested token moves the task to the cancelled state. I keep the delegates as plain Func and Action rather than giving them a token parameter: StartNew and Task.Run take the token beside the delegate in the same way, and a lambda that wants to observe it can capture it.

For the signatures I prefer separate overloads to an optional parameter. The two-argument forms stay as they are for compiled callers and for method groups, and they forward CancellationToken.None. With that token a task from StartNew or Task.Run cannot reach the cancelled state, so the new handling never fires for them. Failures of the function form still arrive as an AggregateException, and the main thread check still comes before any work is queued.

Reporting needs some care. For a cancelled Task<TResult>, Result throws an AggregateException around a TaskCanceledException, so the function form translates that into an OperationCanceledException carrying the caller's token, but only when the task really is cancelled. The same catch covers an AggregateException thrown by the dispatcher's wait. I limit it to AggregateException on purpose: an OperationCanceledException from the wait already has the right type, and an unrelated exception from a message handler should not be swallowed because the task happened to be cancelled.

The action form has no Result to read, so a dispatcher that returns quietly for a cancelled task would let the caller carry on as if the work were done. How the dispatcher treats such a task still has to be checked, so I do not depend on it. An AggregateException for a cancelled task is set aside, and IsCanceled is examined after the wait in either case. I avoid calling Wait on the task there, since that could also start surfacing ordinary failures in a different way from today.

With the new overloads, a function returning 5 and a token cancelled beforehand gives an OperationCanceledException and the function is never called. The same function with a live token returns 5. If the token is cancelled midway and the function ignores it, the wait lasts until it finishes and 5 is still returned, because cancellation is cooperative and abandoning a running delegate would leave it working unattended. An OperationCanceledException for some other token remains a failure and stays wrapped in the function form.

Tests should use a dispatcher that waits on the task and cover both delegate forms: cancelled before the start with the delegate not called, cancelled during the work through the same token, and ignored by the work. For the action form I would run the cancelled case against one dispatcher that throws an AggregateException and one that returns silently. A last pair should pin that a function throwing InvalidOperationException still yields an AggregateException, with and without a token.

@@ -20,6 +20,18 @@
             this Func<TResult> func,
             Brarovo.Framework.Common.IMainThreadDispatcher mainThreadDispatcher)
         {
+            return func.ExecuteWithMessagePumping(mainThreadDispatcher, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Запускает задачу в defaultTaskScheduler с возможностью отмены.
+        /// При отмене выбрасывает OperationCanceledException.
+        /// </summary>
+        public static TResult ExecuteWithMessagePumping<TResult>(
+            this Func<TResult> func,
+            Brarovo.Framework.Common.IMainThreadDispatcher mainThreadDispatcher,
+            CancellationToken cancellationToken)
+        {
             // Must be called on the main thread; VerifyAccess is there so the pumping wait runs
             // only on the thread that owns the message loop.
             mainThreadDispatcher.VerifyAccess();
@@ -27,7 +39,16 @@
             // The func runs on the thread pool through TaskScheduler.Default, so it never queues
             // back onto the main thread's scheduler, which this wait would otherwise block. Result
             // rethrows a failure wrapped in AggregateException.
-            return Task.Factory.StartNew(func, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ExecuteWithMessagePumping(mainThreadDispatcher).Result;
+            var task = Task.Factory.StartNew(func, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+            try
+            {
+                return task.ExecuteWithMessagePumping(mainThreadDispatcher).Result;
+            }
+            catch (AggregateException) when (task.IsCanceled)
+            {
+                // Cancellation is not a failure, so it is reported without the wrapper.
+                throw new OperationCanceledException(cancellationToken);
+            }
         }
 
         /// <summary>
@@ -38,10 +59,33 @@
             this Action action,
             Brarovo.Framework.Common.IMainThreadDispatcher mainThreadDispatcher)
         {
+            action.ExecuteWithMessagePumping(mainThreadDispatcher, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Запускает действие в defaultTaskScheduler с возможностью отмены.
+        /// При отмене выбрасывает OperationCanceledException.
+        /// </summary>
+        public static void ExecuteWithMessagePumping(
+            this Action action,
+            Brarovo.Framework.Common.IMainThreadDispatcher mainThreadDispatcher,
+            CancellationToken cancellationToken)
+        {
             // Same main thread requirement as the func overload; Task.Run also uses the default
             // scheduler.
             mainThreadDispatcher.VerifyAccess();
-            Task.Run(action).ExecuteWithMessagePumping(mainThreadDispatcher);
+            var task = Task.Run(action, cancellationToken);
+            try
+            {
+                task.ExecuteWithMessagePumping(mainThreadDispatcher);
+            }
+            catch (AggregateException) when (task.IsCanceled)
+            {
+                // Reported below, the same way as when the wait itself does not throw.
+            }
+
+            if (task.IsCanceled)
+                throw new OperationCanceledException(cancellationToken);
         }
 
         /// <summary>
